The launcher handshake always gives each request a fixed 12 seconds, with no way for the caller to change it. Slow connections, or a private-stage server still warming up, can need longer, and a caller wanting a quicker failure cannot ask for one. Callers should be able to choose the per-request timeout while the default stays as it is today.

Today `OpenAsync` takes only the origin and the private-stage flag, and sets `client.Timeout = TimeSpan.FromSeconds(12)` on the client it creates. The handshake makes two posts through that client, so each of them is capped at 12 seconds. The only way to change that number is to change the library. The window that opens the session and the production test both call `OpenAsync(origin, privateStage)`, so they have no say in it either.

I will add an optional trailing `TimeSpan? timeout = null` parameter rather than a second overload or a static setting. An optional argument keeps every existing two-argument call compiling and behaving the same. It keeps the choice local to a single handshake, and it fits a method that already builds and configures its own client on each call. A null value falls back to the current 12 seconds. I also add a doc comment to the method so the default and the per-request meaning are written down. HttpClient applies `Timeout` to each send, so the value limits the challenge post and the completion post separately, not the two together.

For edge cases, HttpClient itself rejects zero, most negative values and very large ones when `Timeout` is set. Its error would name the setter's parameter, not the caller's, and it would let the infinite sentinel through. A handshake that can hang forever is not something this entry point should allow. So I check the resolved value before assigning it. Anything that is not strictly positive, or that exceeds `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` for "timeout". This check runs before either post is sent, and it lives inside the existing `using` blocks, so the handler and client are still disposed. A test should pin down three things: the default still succeeds with the same token and cookie name, `TimeSpan.Zero` throws `ArgumentOutOfRangeException`, and `Timeout.InfiniteTimeSpan` throws as well.

Two examples. `OpenAsync(origin, false)` gives each post 12 seconds, before and after this change. `OpenAsync(origin, true, TimeSpan.FromSeconds(30))` cannot be written today. With the new parameter it gives each post up to 30 seconds. `OpenAsync(origin, false, TimeSpan.Zero)` fails with `ArgumentOutOfRangeException` without contacting the server.

@@ -30,7 +30,12 @@
     private static bool TokenValid(string s) {
         return s != null && Regex.IsMatch(s, @"\A[A-Za-z0-9_-]{43}\z");
     }
-    public static async Task<NativeEntry> OpenAsync(string origin, bool privateStage) {
+    /// <summary>
+    /// Opens a launcher session. The timeout limits each of the two requests separately and
+    /// defaults to 12 seconds; it must be positive and finite.
+    /// </summary>
+    public static async Task<NativeEntry> OpenAsync(string origin, bool privateStage,
+        TimeSpan? timeout = null) {
         Uri parsed;
         // The origin must be absolute and equal its own scheme-and-authority part, so any path,
         // query or trailing slash fails. Only https is allowed, except for one fixed local http
@@ -50,7 +55,13 @@
         using (handler)
         using (HttpClient client = new HttpClient(handler))
         {
-            client.Timeout = TimeSpan.FromSeconds(12);
+            // Each request gives up after the chosen timeout, 12 seconds unless the caller
+            // asks for another positive, finite value.
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(12);
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout",
+                    "Launcher entry timeout must be positive and finite.");
+            client.Timeout = limit;
             // A response larger than 8192 bytes makes the request fail.
             client.MaxResponseContentBufferSize = 8192;
             using (RSACryptoServiceProvider rsa =
